When rider messages arrive faster than the minimum interval, every delayed flush does more timer work than it needs, and a flush that is held up can leave redundant wake-ups queued behind it. Each buffering window should cost a single wake-up, with delivery timing unchanged.

When `Send` finds that the interval has not passed, it buffers the message and, for the first one in a window, arms `sendTimer` with the computed due time and `minimumSendingInterval` as the period. Only one firing is ever wanted, so `TimerCallback` takes `bufferLock` and immediately calls `Change` again with two infinite values to cancel the repetition. Every delayed flush therefore reprograms the timer twice. The client passes its rider messages through this buffer, so under steady traffic that is probably the normal path rather than the exception.

The repetition also costs something when things are slow. The disarm happens only once the callback is running and holds `bufferLock`. If the thread pool is busy or another thread keeps the lock, the timer goes on firing and queues more callbacks, each of which takes a pool thread just to wait for the same lock. Take a 200 ms interval and a last send 150 ms ago: the timer is set to 50 ms with a 200 ms period. If the first callback gets the lock only 600 ms after arming, firings at 50, 250 and 450 ms have queued three callbacks for one message. With an infinite period, the same input gives one firing at 50 ms and one callback. In the undisturbed case the message still leaves after about 50 ms, with one `Change` call instead of two.

Passing `Timeout.InfiniteTimeSpan` as the period is the smallest way to say what is meant, and it makes the disarm in the callback pointless. I could keep the disarm as a safeguard, but that would preserve the extra call on every flush. Disarming before taking the lock would shorten the pile-up, but could cancel a schedule that `Send` has just set.

A due time of zero still fires once, straight away. If an immediate send empties the buffer while the timer is armed, the late callback sees `lastRiderInfo` as null and does nothing. If a late callback flushes a newer message, the timer armed for that message stays armed; it either fires on an empty buffer or is rescheduled by the next first message, since `Change` replaces the old schedule. Both comments describing the periodic set-up need to follow. A test should pin down that several quick sends raise the event once with the newest message, and that a second buffered window after that flush is delivered too, which proves the timer is armed afresh.

@@ -51,11 +51,13 @@
 					OnRiderInfoMessageSend(now);
 				} else {
 					// The timer is armed only for the first message buffered in a window; later
-					// messages just replace it. Example: with a 200 ms interval and the last send
-					// 150 ms ago, the timer fires in 50 ms.
+					// messages just replace it. It is armed for a single firing, so a callback
+					// that is slow to start or has to wait for bufferLock does not get further
+					// callbacks queued behind it. Example: with a 200 ms interval and the last
+					// send 150 ms ago, the timer fires once, in 50 ms.
 					if (lastRiderInfo == null){
 						var dueTime = ComputeNextInterval();
-						sendTimer.Change(dueTime, minimumSendingInterval);
+						sendTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
 					}
 					isMessageOrdered |= ordered;
 					lastRiderInfo = ri;
@@ -91,10 +93,9 @@
 
 		private void TimerCallback(object state){
 			lock (bufferLock){
-				// Disarming here turns the periodic schedule set in Send into a single firing. A
-				// callback that arrives after an immediate send finds the buffer empty and only
-				// disarms.
-				sendTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+				// Send arms the timer for a single firing, so there is nothing to disarm here. A
+				// callback that arrives after an immediate send finds the buffer empty and does
+				// nothing.
 				if (lastRiderInfo != null)
 					OnRiderInfoMessageSend();
 			}
